Changes to the default skin list made in place are never announced. The `DefaultSkins` setter only compares list references. A caller who adds or removes a skin in the list it already assigned, then assigns that same list again to refresh the view, gets no change notification, and the skin list on screen goes stale. The setter's comment admits this rather than handling it. Re-assigning the same list after editing it should notify listeners. Assigning a different list, or the same unchanged list, should behave exactly as it does now.

The `DefaultSkins` property stores whatever `List<string>` it is given in `_defaultSkins`. Its setter raises `OnPropertyChanged("DefaultSkins")` only when `value != _defaultSkins`. For a list that is a reference comparison. The comment inside the setter says so openly: changing items inside the same list raises no notification.

In practice that makes the property awkward to use correctly. The natural way to update the skins is to take the list already held, add or drop a name, and assign it back so bindings refresh. With the present lines that last step does nothing. `value` and `_defaultSkins` are the same object, the condition is false, and no notification goes out. Anything bound to `DefaultSkins` keeps showing what it read last time. The only workaround today is for every caller to build a fresh list each time, and nothing in the property tells them so except a comment inside the setter body.

The cause is that the setter has nothing to compare against once the list has been mutated. After an in-place edit, the held reference and the incoming reference are identical, and the old contents are gone. To detect the change, the view model has to remember what the list held when it last accepted it. So I want a private snapshot: a copy of the items taken each time the setter accepts a value. The setter then treats a value as changed when it is a different list, as today, or when it is the same list but its items no longer match the snapshot.

I considered a few other ways. One is to copy the incoming list and store the copy in `_defaultSkins`, so outside edits can never reach the view model's state. That changes what the getter returns: after `DefaultSkins = list`, the getter would hand back a different object than the one assigned. Code that assigns a list and then reads it back, or checks it by reference, would see something new. Our reflection test walks every declared public property of `MainViewModelBase`, so I want each property to keep returning exactly what was assigned. Keeping the caller's reference as the stored value, with the copy held only for comparison, avoids that.

Another option is to switch the property type to an observable collection. That alters a public signature that the interface very probably declares, so it is out.

A third option is to compare contents only and ignore references. Then a different list with equal items would stop raising a notification. Worse, the setter would have to choose between keeping the old reference, which breaks read-back, and storing the new one silently. Keeping "different reference always counts as a change" avoids both problems and leaves every existing case alone.

The comparison itself is an ordinal, order-sensitive, element-by-element check, with a count check first. Order matters because the list is presumably shown in the order given, so reordering is a visible change worth announcing. I use `string.Equals` with two string arguments, which is ordinal, so no new import is needed. I avoid a case-insensitive rule because the rest of the code gives no hint that skin names are case-insensitive. Changing "Blue" to "blue" is a real edit to the list the caller supplied. Both helpers are private static methods placed after the constructor: one copies a list, returning null for null, and one compares two lists.

Null needs care on both sides. The field starts as null and so does the snapshot. Assigning null when the property is already null must stay silent, as it is now: `value != _defaultSkins` is false, and the comparison helper must return true when both lists are null. It does this by returning `first == second` whenever either argument is null. The same line also covers one side being null and the other not, which can only happen when the references differ anyway. Assigning null after a list also resets the snapshot to null through the copy helper, so the state stays consistent.

A first example: the property holds list A = {"Blue"}. A caller runs `A.Add("Dark")` and assigns A again. Under the present lines the condition `value != _defaultSkins` is false, so nothing happens and listeners still believe the list is {"Blue"}. Under the new lines the reference check is still false, but the snapshot is {"Blue"} while A now has two items. The counts differ, the comparison fails, and the setter raises "DefaultSkins" and takes a new snapshot {"Blue", "Dark"}. Assigning A once more without touching it then stays silent, because A and the snapshot match.

A second example: the property holds list A = {"Blue"}, and a caller assigns a new list B = {"Blue"}. Today the references differ, so the setter stores B and notifies. With the change the reference check is still true, so it still stores B and notifies, and the getter returns B. Going from null to an empty list also notifies in both versions, because the references differ.

One limit remains, and it is inherent to a plain list. Mutating the list without assigning it back is still invisible, because no code runs. The fix makes "edit, then assign again" the supported pattern, and I want the documentation to say exactly that. So the misleading comment in the setter is replaced by one that explains the new rule. I also add a remarks section on the property, so the contract appears where callers read it rather than only inside the setter.

Cost is small. The setter now copies the list on every accepted assignment and compares items on every same-reference assignment. Skin lists are a handful of names, so this is negligible. The snapshot field is private and adds nothing to the public surface. A reflection walk over public declared properties sees the same set as before, and `ShowOnlyDefaultSkins` and the other flags are untouched.

For tests, I want these cases pinned down. Assigning the same list after adding an item raises exactly one "DefaultSkins" notification. Assigning it again unchanged raises none. Reordering the items of the same list and re-assigning raises one. Assigning a different list with equal items still raises one, and the getter returns that new instance. Null to null raises nothing, and a list to null raises one. Each case should also assert that the getter returns the very instance last assigned, since that is the compatibility I am deliberately preserving.

@@ -14,6 +14,12 @@
     public class MainViewModelBase : ViewModelBase, IMainViewModel
     {
         private List<string> _defaultSkins;
+
+        /// <summary>
+        /// Copy of the default skins taken when they were last accepted by the setter, used to
+        /// detect changes made in place to the assigned list.
+        /// </summary>
+        private List<string> _defaultSkinsSnapshot;
 
         #region Fields
         private bool _closeConfirmation;
@@ -303,6 +309,11 @@
         /// <value>
         /// The default skins.
         /// </value>
+        /// <remarks>
+        /// Assigning a different list always raises a change notification. Assigning the same
+        /// list again raises one only when its items differ from those it held when it was last
+        /// assigned, so a list edited in place must be assigned again to notify listeners.
+        /// </remarks>
         public List<string> DefaultSkins
         {
             get
@@ -311,11 +322,13 @@
             }
             set
             {
-                // Compares by reference, so changing items inside the same list raises no
-                // notification.
-                if (value != _defaultSkins)
+                // A different list always counts as a change. The same list counts as a change
+                // when its items differ from the copy taken at the last assignment, so callers
+                // can edit the list in place and assign it again to notify listeners.
+                if (value != _defaultSkins || !HaveSameSkins(value, _defaultSkinsSnapshot))
                 {
                     _defaultSkins = value;
+                    _defaultSkinsSnapshot = CopySkins(value);
                     OnPropertyChanged("DefaultSkins");
                 }
             }
@@ -379,6 +392,54 @@
         {
         }
 
+        /// <summary>
+        /// Creates a copy of the given skin list.
+        /// </summary>
+        /// <param name="skins">The skin list to copy.</param>
+        /// <returns>
+        /// A new list holding the same skin names, or <c>null</c> if <paramref name="skins"/> is <c>null</c>.
+        /// </returns>
+        private static List<string> CopySkins(List<string> skins)
+        {
+            if (skins == null)
+            {
+                return null;
+            }
+
+            return new List<string>(skins);
+        }
+
+        /// <summary>
+        /// Determines whether two skin lists hold the same names in the same order.
+        /// </summary>
+        /// <param name="first">The first skin list.</param>
+        /// <param name="second">The second skin list.</param>
+        /// <returns>
+        /// <c>true</c> if both lists are <c>null</c> or hold the same names in the same order; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HaveSameSkins(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 }
